PosModuleCs.start returns as soon as the request is sent, but the answer arrives later through the callback. Meanwhile nothing in the module refers to the connector it was built on, so the garbage collector can reclaim a connector whose native object is still in use. The request container and the connector's config are exposed in the same way during the native calls that read them. Keep each of these alive for as long as native code needs it. A module with an unanswered transaction may stay in memory until Dispose. Result codes, callback arguments and exceptions must stay the same.

The native side works with raw pointers, and the garbage collector knows nothing about them. The PosModuleCs constructor takes a pointer from connector.getSolnoRixConnector(), passes it to newCs and stores only the resulting posModule pointer. After that the managed connector has no reference from the module, although the native module was built on its native object.

That matters because a wrapper can release its native object when it is collected. The connector class has a Dispose_ body that calls deleteCs, and its finalizer probably reaches that body. If so, a caller who drops the connector variable after building the module can have the native connector deleted underneath a running transaction.

The start method has the same weakness on a shorter scale. It ends with GC.KeepAlive(this), which protects the module wrapper during startCs, but request is last used when getTlvContainer() is evaluated. In an optimised build the runtime may treat request as dead from then on, even while startCs is still reading the container. The connector's constructor does the same with config, which is last used by getConfig() before newCs runs.

The GC.KeepAlive(this) call also stops helping once start returns. A result of 0 means the request was sent, not that the terminal has answered. The period that most needs protection therefore lies between the return of start and the call to onComplete or onInternalError, and the present lines cover none of it.

Storing the connector in a field of PosModuleCs is the first half of the solution. As long as the module is reachable, so is the connector. The constructor assigns the field before calling newCs, and the later store into posModule needs this, so the connector is also reachable during that call without a separate KeepAlive.

The field alone is not enough if the caller drops the module as well. I therefore root the module itself with a GCHandle while a transaction is open, and System.Runtime.InteropServices is already imported for that. Capturing this in the completion lambda would give the same protection only if startCs holds on to its delegates. It probably does, since a completion passed as a temporary lambda could not work reliably otherwise, but an explicit handle does not depend on that assumption.

The handle has to be released exactly once, and several events can end a transaction: a completion, an internal error, a failed start or a Dispose. A plain counter would go wrong if two of those events happened for the same start while another transaction was open. Instead, each start creates its own token object and puts it in a HashSet. Remove returns false the second time, so a repeated release has no effect, and the handle is freed only when the last token leaves the set.

The order inside start matters too. The answer may come on another thread before startCs has returned, so the token is registered before the native call. If the completion has already removed the token by the time start sees a result of 0, nothing is registered again. The set and the handle are always changed under one lock, because handlers and callers can run on different threads.

Take a start where startCs returns 0 and the completion comes 30 seconds later, with the caller keeping neither wrapper. Under the present lines, a collection in the fifth second may reclaim the connector, because only the local variables ever referred to it. Under the new lines the set holds one token during those 30 seconds, and the handle roots the module, which in turn refers to the connector. After onComplete returns and the container is disposed, the finally block removes the token and frees the handle.

Now take a start where startCs returns 5. Today start returns 5, and it still does. In the new code sent stays false, so the finally block removes the token at once and nothing stays rooted for a request that was never sent. If startCs or getTlvContainer() throws, the same block runs and the exception reaches the caller as before.

The internal error handler can no longer be passed as a bare method group, because an error also ends the transaction and has to release the token. It becomes a lambda that forwards resultType and message untouched. The timer handler stays a method group, since a timer update ends nothing. I treat an internal error as final. If the native side ever sent a completion after an error, that completion would still be delivered, only without the extra root in between.

Dispose deletes the native module first and only then clears the tokens, frees the handle and drops the connector reference. This keeps the connector reachable for the whole deleteCs call. A terminal that never answers keeps the module and its connector in memory until Dispose, which is the price of not freeing them too early. The caller in the payment wrapper encodes a request in a using block and passes it to start with a listener, and that code compiles and behaves as before.

I do not give PosModuleCs a finalizer, although that would also recover a native module nobody disposed. A caller may have closed the connector explicitly by then, and whether deleteCs tolerates a module whose connector is already gone would have to be checked first. For config I only extend its life to the end of newCs. Whether the native connector keeps using the config afterwards is a separate question, though it probably copies what it needs.

A test needs a stand-in for the native calls that can hold back its answer. It should start a transaction, drop every managed reference, force a collection and check through a WeakReference that the connector survives, then deliver the completion and check that it can be collected. The same check belongs after an internal error, after a nonzero result and after Dispose with the answer outstanding. One more case should complete the transaction before startCs returns, and another should overlap two starts so that the first outcome does not release the root the second one needs.

@@ -3,16 +3,20 @@
  * from a connector, starts a transaction, and routes the native completion into a
  * ResponseCallbackCs. The partial classes supply the dispose bodies of the connector, request and
  * response wrappers. Each body deletes its native object only while the pointer is non-null, then
- * nulls it, so a second dispose does nothing.
+ * nulls it, so a second dispose does nothing. Managed wrappers whose pointers are handed to native
+ * code are kept reachable for as long as that code may use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace soldetec
 {
     /// <summary>
     /// Runs a terminal transaction over an open connector; the answer arrives through the
-    /// ResponseCallbackCs passed to start.
+    /// ResponseCallbackCs passed to start. The module keeps its connector alive until Dispose, and
+    /// an open transaction keeps the module alive until its outcome is handled or the module is
+    /// disposed.
     /// </summary>
     public class PosModuleCs : IDisposable
     {
@@ -21,8 +25,25 @@
         /// </summary>
         unsafe PosModule* posModule = null;
 
+        /// <summary>
+        /// The native module works on the native connector, so the wrapper that owns it must not be
+        /// collected before the module is deleted.
+        /// </summary>
+        private SOLNORIXConnectorCs connector;
+
+        /// <summary>
+        /// One token per transaction that has no outcome yet; it is also the lock for selfHandle.
+        /// </summary>
+        private readonly HashSet<object> openTransactions = new HashSet<object>();
+
+        /// <summary>
+        /// Roots this module; allocated exactly while openTransactions is not empty.
+        /// </summary>
+        private GCHandle selfHandle;
+
         public unsafe PosModuleCs(SOLNORIXConnectorCs connector)
         {
+            this.connector = connector;
             posModule = Rallelin.PosModule.newCs(connector.getSolnoRixConnector());
         }
 
@@ -31,22 +52,85 @@
         /// </summary>
         public unsafe int start(TLVContainerCs request, ResponseCallbackCs callback)
         {
-            // Only the completion is adapted from a raw pointer into a TLVContainerCs. The error
-            // and timer handlers are passed straight through as method groups.
-            int result = Rallelin.PosModule.startCs(posModule, request.getTlvContainer(),
-                response =>
-                {
-                    // The callback copies what it keeps, so the response is freed once it returns.
-                    using TLVContainerCs container = new TLVContainerCs((TLVContainer*)response);
-                    // The using declaration disposes the container when the lambda ends, after
-                    // onComplete has returned.
-                    callback.onComplete(container);
-                },
-                callback.onInternalError, callback.onTimerUpdate);
-            // Keeps this wrapper from being collected while the native start call is still
-            // running.
-            GC.KeepAlive(this);
-            return result;
+            // The outcome may arrive before startCs returns, so the module is held beforehand.
+            object transaction = new object();
+            HoldForTransaction(transaction);
+            bool sent = false;
+            try
+            {
+                // The completion is adapted from a raw pointer into a TLVContainerCs. Completion
+                // and error both end the transaction; the timer handler is passed straight through
+                // as a method group.
+                int result = Rallelin.PosModule.startCs(posModule, request.getTlvContainer(),
+                    response =>
+                    {
+                        try
+                        {
+                            // The callback copies what it keeps, so the response is freed once it
+                            // returns.
+                            using TLVContainerCs container = new TLVContainerCs((TLVContainer*)response);
+                            // The using declaration disposes the container when the try block ends,
+                            // after onComplete has returned.
+                            callback.onComplete(container);
+                        }
+                        finally
+                        {
+                            ReleaseTransaction(transaction);
+                        }
+                    },
+                    (resultType, message) =>
+                    {
+                        try
+                        {
+                            callback.onInternalError(resultType, message);
+                        }
+                        finally
+                        {
+                            ReleaseTransaction(transaction);
+                        }
+                    },
+                    callback.onTimerUpdate);
+                sent = result == 0;
+                return result;
+            }
+            finally
+            {
+                // No outcome follows a request that was not sent.
+                if (!sent)
+                {
+                    ReleaseTransaction(transaction);
+                }
+                // Keeps both wrappers from being collected while the native start call is still
+                // running.
+                GC.KeepAlive(request);
+                GC.KeepAlive(this);
+            }
+        }
+
+        private void HoldForTransaction(object transaction)
+        {
+            lock (openTransactions)
+            {
+                openTransactions.Add(transaction);
+                if (!selfHandle.IsAllocated)
+                {
+                    selfHandle = GCHandle.Alloc(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releasing a transaction that is no longer open does nothing.
+        /// </summary>
+        private void ReleaseTransaction(object transaction)
+        {
+            lock (openTransactions)
+            {
+                if (openTransactions.Remove(transaction) && openTransactions.Count == 0)
+                {
+                    selfHandle.Free();
+                }
+            }
         }
 
         public unsafe void Dispose()
@@ -57,6 +141,16 @@
             {
                 Rallelin.PosModule.deleteCs(posModule);
                 posModule = null;
+                // Only now is the native connector no longer needed by the module.
+                lock (openTransactions)
+                {
+                    openTransactions.Clear();
+                    if (selfHandle.IsAllocated)
+                    {
+                        selfHandle.Free();
+                    }
+                }
+                connector = null;
             }
             GC.SuppressFinalize(this);
         }
@@ -87,6 +181,8 @@
         public unsafe SOLNORIXConnectorCs(SOLNORIXConfigCs config)
         {
             solnoRixConnector = Rallelin.SOLNORIXConnector.newCs(config.getConfig());
+            // Keeps the config from being collected while the native constructor reads it.
+            GC.KeepAlive(config);
         }
 
         private unsafe void Dispose_()
